The first help tab can only be paged with the two small arrows. Dragging a finger across the tutorial image does nothing, although the pages sit side by side and slide sideways, which invites exactly that gesture.

Let players swipe left or right to change the page, with a finger or the mouse. The image should move along while it is dragged. A short drag should settle back, and a clear or quick one should turn a single page. The first and last pages should resist and spring back. Arrows, page order and the remembered page must keep working as they do now.

The only input Execute reads is the pair of bArrawBtnClick flags on MTutorialUIStateMng. OnLeftClick and OnRightClick clear their flag, check the end page, step eType and raise bActive. The scroll then eases toward (int)eType * -700. Nothing here looks at the pointer, so a drag across the image has no effect. The layout is already a horizontal strip, with image i at i * 700, so a swipe only needs to shift the target of an ease that exists.

The main choice is how the strip follows the finger. I could write the scroll position directly while a drag is running, but then a press during an unfinished slide makes the strip jump to wherever the drag arithmetic puts it. If I instead add a drag offset to the target of the present Lerp, everything stays continuous: the strip chases the finger, and on release it chases the new page, all with the same factor of 20 * Time.deltaTime. The cost is a lag of a few frames behind the finger, which I accept for a tutorial image.

Units need care. Input.mousePosition is in screen pixels, while the pages are 700 scroll units apart. An exact conversion needs the UI camera and the root scale, and neither is at hand in the lines I am working with. I treat the full screen width as one page width, so the move is pixels times 700 divided by Screen.width. That makes the gesture feel the same on any resolution, even if the strip does not sit precisely under the fingertip.

Since the page distance now matters in several calculations, it deserves one name. The image placement, the snap in Enter and the target in Execute all use 700 today, and the swipe conversion is one more user. A single constant keeps them from drifting apart, and the resulting positions are the same numbers as before.

A press must not count as a drag at once, because every tap on an arrow is also a press and fingers wobble. Below 15 units the strip does not move. Once that limit is passed the drag stays active until release, so coming back toward the starting point moves the strip back smoothly instead of freezing it near the middle.

On release there are two ways to turn the page. A move of at least 175 units, a quarter of a page, turns it at any speed. A move of at least 50 units also turns it if the release comes within 0.25 seconds of the press, since a quick flick covers little distance but clearly means next. Anything else drops the offset and the strip eases back. One release turns at most one page, however far the finger went, which matches what one arrow press does.

Take a screen 1400 pixels wide, page one showing, and a slow drag from x 1000 to x 600. Under the present lines eType stays at the first page and the target stays at 0. With the new behaviour the move is -400 * 700 / 1400, which is -200 units. While the finger is down the target is -200. On release 200 is past the 175 limit, so the page steps forward and the target becomes -700.

Now the same distance to the right on page one, from 600 to 1000. The move is +200, but there is no page on that side, so only 0.3 of it is shown and the target is 60. On release the length would qualify, yet the step is refused at the first page and the strip returns to 0. The damping tells the player that the gesture was understood and that this is the end.

That needs the same question in three places: whether a step in a given direction is possible. ChangeState asks it to decide which arrow to hide, the click handlers ask it before stepping, and the swipe asks it for the damping. I prefer one small check that all of them share to a third copy of the comparisons with E_G_TUTORIAL_1 and E_G_TUTORIAL_4. The arrow result is unchanged: the right sprite is off only on the fourth page, the left only on the first. The handlers still clear their flag first, so a press at an end page is still consumed.

Arrow and swipe can collide when a press begins and ends on an arrow after sliding a little. If the arrow flag is already set when Execute runs, the swipe is cancelled and the arrow wins, so only one page turns. If the flag is raised later in that same frame, a slide of 50 units or more that stays on the arrow could still count twice. How the button script is ordered against this state has to be checked, but an arrow is probably too small for that to come up often.

By default Unity reports a single touch as mouse button 0, so the mouse calls cover both the device and the editor without a separate touch path. With a second finger down, the simulated mouse position is no longer a reliable measure of one finger, so more than one touch cancels the swipe. It does not resume when the extra finger lifts; a fresh press is required.

The drag state has to be cleared in Exit. eType survives leaving the tab, as the comments there and in the field section say, so the same object is evidently reused, and a press that was still held would survive with it. On the next visit the first frame would read that as a release and could turn a page nobody asked for. Clearing it next to the scroll reset keeps re-entry clean.

In Execute the swipe has to be read before the Lerp, so that the offset, or the new page after a release, is used in the same frame. A swipe that turns the page raises bActive exactly as an arrow does, and the existing check further down then refreshes the sprites. The comment on bActive speaks only of arrows and has to cover both. The name the state reports is not involved: the manager opens the tab with "MTutorialFirstTapState" and a test compares against that text, and neither depends on paging.

The pointer comes from Unity's static Input, so the behaviour is best pinned in a play mode check or by hand: a 200 unit drag turns one page, a slow 100 unit drag settles back, a quick 60 unit flick turns, and both ends spring back. It is also worth confirming that a plain arrow tap still moves exactly one page, that a second finger cancels, and that leaving the tab in the middle of a drag and returning shows the remembered page at rest.

@@ -1,7 +1,8 @@
 /*
  * First help tab: pages through four tutorial images laid 700 units apart inside a scroll object,
- * with left and right arrows. Arrow presses arrive as flags on MTutorialUIStateMng. Execute
- * consumes a flag, moves eType by one and eases the scroll toward that page, and ChangeState hides
+ * with left and right arrows or a sideways swipe. Arrow presses arrive as flags on
+ * MTutorialUIStateMng. Execute consumes a flag or a finished swipe, moves eType by one and eases
+ * the scroll toward that page, and ChangeState hides
  * the arrow that has nowhere to go. Exit destroys the prefabs by clone name and resets the scroll.
  */
 using UnityEngine;
@@ -10,10 +11,31 @@
 {
     #region [Vars]
     /// <summary>
-    /// Set only when an arrow actually changes the page, so Execute refreshes the arrow sprites
-    /// once and then clears it.
+    /// Set only when an arrow or a swipe actually changes the page, so Execute refreshes the arrow
+    /// sprites once and then clears it.
     /// </summary>
     bool bActive = false;
+
+    /// <summary>
+    /// Distance between two neighbouring pages inside the scroll.
+    /// </summary>
+    const int iPageWidth = 700;
+
+    // Swipe limits in scroll units. The full screen width counts as one page width.
+    const float fDragStart = 15f;   // anything shorter is still a tap
+    const float fDragTurn = 175f;   // a quarter page turns at any speed
+    const float fFlickTurn = 50f;   // enough when released within fFlickTime seconds
+    const float fFlickTime = 0.25f;
+    const float fEdgeRate = 0.3f;   // share of the move shown when there is no page that way
+
+    bool bPress = false;
+    bool bDrag = false;
+    float fPressX = 0;
+    float fPressTime = 0;
+    /// <summary>
+    /// Offset the running swipe adds to the page position, 0 when nothing is dragged.
+    /// </summary>
+    float fDragMove = 0;
 
     /// <summary>
     /// Current page. Enter does not reset it, so re-entering the tab resumes on the last page
@@ -62,7 +84,7 @@
             "UITutorialImgOffset",
                 E_H_RESOURCELOAD.E_3_StageSelectScene,
                 "UI/HelpScene/FirstTap/MUITutorialImg" + (i+1),
-                new Vector3(0 + (i * 700), 0, 0),
+                new Vector3(0 + (i * iPageWidth), 0, 0),
                 new Vector2(1, 1),
                 string.Empty, string.Empty
             );
@@ -79,18 +101,23 @@
         Vector3 vec = MainImgScroll_Game.transform.localPosition;
         // Snaps straight to the page position; for example (int)eType 2 gives x = -1400. Without
         // this, re-entry would visibly scroll from the 0 that Exit leaves.
-        vec.x = (int)eType * -700;
+        vec.x = (int)eType * -iPageWidth;
         MainImgScroll_Game.transform.localPosition = vec;
         ChangeState();
     }
     /// <summary>
-    /// Each frame closes 20*Time.deltaTime of the remaining gap to the page position, about a third
-    /// at 60 fps. Lerp clamps at 1, so frames of 0.05 s or longer jump straight there.
+    /// Each frame closes 20*Time.deltaTime of the remaining gap to the page position plus the swipe
+    /// offset, about a third at 60 fps. Lerp clamps at 1, so frames of 0.05 s or longer jump
+    /// straight there.
     /// </summary>
     public override void Execute(float fDt)
     {
+        // Read before the move, so the offset or the new page counts in this same frame.
+        UpdateDrag();
+
         // 화면 이동
-        MainImgScroll_Game.transform.localPosition = Vector3.Lerp(MainImgScroll_Game.transform.localPosition, new Vector3((int)eType * -700, MainImgScroll_Game.transform.localPosition.y, 0), 20 *Time.deltaTime);
+        float fTargetX = (int)eType * -iPageWidth + fDragMove;
+        MainImgScroll_Game.transform.localPosition = Vector3.Lerp(MainImgScroll_Game.transform.localPosition, new Vector3(fTargetX, MainImgScroll_Game.transform.localPosition.y, 0), 20 *Time.deltaTime);
 
         // 버튼 클릭 판정
         if (HSingletonScene<MTutorialUIStateMng>.I.bArrawBtnClick[0])
@@ -126,6 +153,9 @@
         HSingleton<HPrefabMng>.I.DestroyPrefab("UI/HelpScene/FirstTap/MUITutorialImg2(Clone)");
         HSingleton<HPrefabMng>.I.DestroyPrefab("UI/HelpScene/FirstTap/MUITutorialImg3(Clone)");
         HSingleton<HPrefabMng>.I.DestroyPrefab("UI/HelpScene/FirstTap/MUITutorialImg4(Clone)");
+
+        // A press still held here must not be taken for a release on the next visit.
+        StopDrag();
 
         // Resets the scroll to x 0 but keeps eType, which is why Enter snaps back to the saved
         // page.
@@ -137,23 +167,8 @@
     {
         // 화살표 바뀌는거 수정 NGUI 를 버튼 메너지 에어 만들어서 사용할때 문제점이 생겼다.
         // (버튼 자체를 ngui 지운다고해서 자식꺼가 따라가지 않아서)
-        if (eType == E_G_TUTORIAL_FIRSTTAP.E_G_TUTORIAL_4)
-        {
-            pBtn_Sprite[1].enabled = false;
-        }
-        else
-        {
-            pBtn_Sprite[1].enabled = true;
-        }
-
-        if (eType == E_G_TUTORIAL_FIRSTTAP.E_G_TUTORIAL_1)
-        {
-            pBtn_Sprite[0].enabled = false;
-        }
-        else
-        {
-            pBtn_Sprite[0].enabled = true;
-        }
+        pBtn_Sprite[0].enabled = CanMove(-1);
+        pBtn_Sprite[1].enabled = CanMove(1);
     }
     void OnDestroy()
     {
@@ -168,14 +183,7 @@
         // instead of being retried every frame.
         HSingletonScene<MTutorialUIStateMng>.I.bArrawBtnClick[0] = false;
         
-        if (eType == E_G_TUTORIAL_FIRSTTAP.E_G_TUTORIAL_1)
-        {
-            return;
-        }
-
-        eType--;
-
-        bActive = true;
+        MovePage(-1);
     }
     void OnRightClick()
     {
@@ -183,14 +191,79 @@
 
         // As with left, the flag is already cleared, and the fourth page stops any further step
         // forward.
-        if (eType == E_G_TUTORIAL_FIRSTTAP.E_G_TUTORIAL_4)
-        {
-            return;
-        }
-
-        eType++;
+        MovePage(1);
+    }
+    /// <summary>
+    /// Whether there is a page to the left (-1) or to the right (1) of the current one.
+    /// </summary>
+    bool CanMove(int iStep)
+    {
+        return iStep < 0
+            ? eType != E_G_TUTORIAL_FIRSTTAP.E_G_TUTORIAL_1
+            : eType != E_G_TUTORIAL_FIRSTTAP.E_G_TUTORIAL_4;
+    }
+    void MovePage(int iStep)
+    {
+        if (!CanMove(iStep))
+        {
+            return;
+        }
+
+        eType = (E_G_TUTORIAL_FIRSTTAP)((int)eType + iStep);
 
         bActive = true;
+    }
+    /// <summary>
+    /// Follows one finger or the left mouse button and turns at most one page on release. A pending
+    /// arrow press or a second finger cancels the swipe.
+    /// </summary>
+    void UpdateDrag()
+    {
+        if (HSingletonScene<MTutorialUIStateMng>.I.bArrawBtnClick[0]
+            || HSingletonScene<MTutorialUIStateMng>.I.bArrawBtnClick[1]
+            || Input.touchCount > 1)
+        {
+            StopDrag();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            bPress = true;
+            fPressX = Input.mousePosition.x;
+            fPressTime = Time.time;
+        }
+        if (!bPress)
+        {
+            return;
+        }
+
+        // Dragging to the right brings in the page on the left.
+        float fMove = (Input.mousePosition.x - fPressX) * iPageWidth / Screen.width;
+        int iStep = fMove > 0 ? -1 : 1;
+
+        if (Input.GetMouseButton(0))
+        {
+            bDrag = bDrag || Mathf.Abs(fMove) >= fDragStart;
+            if (bDrag)
+            {
+                fDragMove = CanMove(iStep) ? fMove : fMove * fEdgeRate;
+            }
+            return;
+        }
+
+        bool bFlick = Time.time - fPressTime <= fFlickTime && Mathf.Abs(fMove) >= fFlickTurn;
+        StopDrag();
+        if (bFlick || Mathf.Abs(fMove) >= fDragTurn)
+        {
+            MovePage(iStep);
+        }
+    }
+    void StopDrag()
+    {
+        bPress = false;
+        bDrag = false;
+        fDragMove = 0;
     }
     #endregion
 
